Each form component type has a byte id that goes into saved forms, but the type-to-id mapping lives only inside one long switch in GetId, and it only works one way. Nothing can turn a stored id back into its type name, tell whether an id or name is known, or list the valid ids. Nothing can check a component without risking the "Unknown primitive number" exception, and nothing catches two types given the same id by mistake. GetId must keep its current results and exception, and the saved format must not change.

Today the link between a component type and its stored id is spread over two parts of the class. The ids are public static byte fields, from TaxFormNOTUSED = 1 up to TaxFormCRAPrintElm = 21. GetId switches on this.ToString() and returns one of those fields for nineteen literal names. Any other text, including null and the namespace-qualified name from the default ToString, falls to the default branch, which throws new Exception("Unknown primitive number").

The save path relies on this. The collection skips components that are null or have a parent, then calls wr.NewForm(comp.GetId()). The id is the tag that a saved form keeps for each primitive, so the mapping is effectively a stored format. I must not change a single name or number.

The weaknesses all come from the switch being the only place this knowledge exists. It works in one direction only. Given a byte read from a file, nothing in the class can say which type name it stands for, or whether it is a real id at all. Any code that wants that has to keep its own copy of the list. Such a copy can drift from the switch when a new primitive is added.

There is also no way to ask "would GetId succeed for this component?" short of calling it and catching the generic Exception. And nothing protects the uniqueness of the ids. If someone adds a primitive and reuses a number, the switch compiles and runs happily. Saved forms would then contain a tag that cannot be told apart on reading. Because the fields are plain static bytes, not constants, a switch on the byte value is not even possible. That is probably why no reverse mapping was ever written.

The fix I want is one table that holds name/id pairs and that both directions read from. I will build a Dictionary<string, byte> keyed by ToString name and a Dictionary<byte, string> derived from it. Both are private static readonly fields, initialised right after ScaleFactor. Static field initialisers run in textual order, so by the time BuildIdsByName runs, every id field above it already holds its value. I will put a comment on the two initialisers saying they must stay below the id fields. The builder methods themselves go in their own region before Conversions. Methods are not ordered for initialisation, so their position does not matter.

BuildIdsByName lists the same nineteen name/field pairs the switch lists, with the same spelling. That includes the odd one out, "CRAPrintElm", which maps to TaxFormCRAPrintElm. Each pair goes through AddIdEntry. That helper scans the entries already added and throws if the new id is already taken, naming both types. A duplicated name would already make Dictionary.Add throw.

Throwing there happens inside the type initialiser. A clash would surface as a TypeInitializationException the first time the class is touched, not as a corrupted save later. I prefer that. With the current numbers, 3 through 21, each used once, the check passes. The reserved ids 1 and 2, TaxFormNOTUSED and TaxFormNOTUSED2, are deliberately left out of the table. GetId never returned them, and they should not be reported as known.

I considered keeping the switch and writing a second, mirror-image lookup for the reverse direction. That would double the places a new primitive has to be registered, which is exactly the drift I want to remove. I also considered turning the id fields into constants or readonly fields, so the table could not go stale. But they are public, and other code may reference them in ways I would have to check first. Changing their declaration is not needed for this goal.

The one behavioural nuance of snapshotting is that the table captures the field values at type load. The fields are probably never reassigned anywhere, since they are used as fixed tags. If one were reassigned at run time, GetId would now return the original value. I accept that, and the comment on the initialisers says the table is built once from those fields.

GetId becomes a lookup. It takes this.ToString(), and if the result is non-null and found in the name table, it returns the id. Otherwise it throws the same Exception type with the same "Unknown primitive number" text. The null check matters. The old switch sent a null ToString to the default branch and threw that exception. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would change what callers see. I will mend its comment, since "one of these names" no longer points at a visible list.

Two examples pin the behaviour down. A TaxFormLabelLine whose ToString is "TaxFormLabelLine" gets 18 from the old switch and 18 from the new lookup. A subclass that forgot to override ToString yields something like "ZenleRex.Graphics.TaxFormFoo". The old switch threw "Unknown primitive number", and the new code throws the same message. The new static GetTypeName(18) returns "TaxFormLabelLine". GetTypeName(1) throws, because 1 is reserved. IsKnownId(21) is true and IsKnownId(2) is false.

Alongside GetId I am adding the reverse and query members. GetTypeName(byte) throws "Unknown primitive number" followed by the id for an unknown byte, in the same style as GetId. IsKnownId(byte) and IsKnownTypeName(string) never throw; the latter treats null as unknown. GetKnownIds returns the registered ids sorted ascending. Dictionary key order is not something to rely on, and a sorted array gives designers and tests a stable list: 3 through 21 today. On the instance side, a HasKnownId property sits next to AddIt and reports whether GetId would succeed for this component. The save loop or a designer can then check before writing, instead of catching a bare Exception.

Other changes follow from this. The new code uses Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. The class header comment currently says the class only turns ToString text into an id. It must now mention the way back. The summary above the id fields should say the ids are also resolved back to names, and that the two NOTUSED ids are reserved. Write, Read, drawing and the bounding-box helpers are untouched.

A test should check several things. GetId returns the same byte as before for each of the nineteen names. A component whose ToString returns null, or any unlisted text, still gets Exception with "Unknown primitive number". GetTypeName(GetId()) round-trips for every registered type. GetTypeName and IsKnownId reject 0, 1, 2 and 22. GetKnownIds comes back as exactly the sorted range 3 to 21. AddIdEntry throws when given an id already in the table.

@@ -2,10 +2,11 @@
  * Abstract base of every form element. It holds the language, colour name and parent flag, saves
  * and reloads the colour and language as keyed values, and supplies defaults that subclasses
  * override: Draw with offsets falls back to Draw, Print draws through Draw, and Clone returns the
- * same instance. It also grows bounding boxes and turns a component's ToString text into the byte
- * id for its type.
+ * same instance. It also grows bounding boxes, turns a component's ToString text into the byte
+ * id for its type, and turns a stored id back into that type name through one shared id table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MonoMac.AppKit;
@@ -45,7 +46,9 @@
         #region IDraw members
 
         /// <summary>
-        /// Ids returned by GetId, chosen from each type's ToString text.
+        /// Ids returned by GetId, chosen from each type's ToString text, and resolved back to that
+        /// text by GetTypeName. TaxFormNOTUSED and TaxFormNOTUSED2 are reserved and belong to no
+        /// type name.
         /// </summary>
         public static byte TaxFormNOTUSED = 1; //button 
 		public static byte TaxFormNOTUSED2 = 2; //  label
@@ -70,6 +73,11 @@
         public static byte TaxFormCRAPrintElm = 21;
         public static int ScaleFactor = 100;
 
+        // Built once from the id fields above when the type loads, so these initializers must stay
+        // below them. The reserved TaxFormNOTUSED and TaxFormNOTUSED2 ids are in neither table.
+        private static readonly Dictionary<string, byte> _idsByName = BuildIdsByName();
+        private static readonly Dictionary<byte, string> _namesById = BuildNamesById();
+
 
 
         #region Draw/Print
@@ -191,6 +199,14 @@
 				_colorName = value;
 			}
 		}
+		/// <summary>
+		/// True when GetId would return an id for this component instead of throwing.
+		/// </summary>
+		public bool HasKnownId {
+			get {
+				return IsKnownTypeName(this.ToString());
+			}
+		}
 		public virtual bool AddIt {
 			get {
 				return true;
@@ -265,58 +281,110 @@
 
         public abstract void PrintToPdf(TaxFormDrawContext drwCtx, int x_off, int y_off);
         #endregion
+
+        #region Id table
+
+        /// <summary>
+        /// Pairs every ToString name that GetId accepts with its id. Two names sharing one id stop
+        /// the type from loading, since a stored form could not tell them apart.
+        /// </summary>
+        private static Dictionary<string, byte> BuildIdsByName()
+        {
+            Dictionary<string, byte> table = new Dictionary<string, byte>();
+            AddIdEntry(table, "TaxFormLine", TaxFormLineId);
+            AddIdEntry(table, "TaxFormRectangle", TaxFormRectangleId);
+            AddIdEntry(table, "TaxFormLabel", TaxFormLabelId);
+            AddIdEntry(table, "TaxFormClearArea", TaxFormClearAreaId);
+            AddIdEntry(table, "TaxFormCheckBox", TaxFormCheckBoxId);
+            AddIdEntry(table, "TaxFormImage", TaxFormImageId);
+            AddIdEntry(table, "TaxFormText", TaxFormTextId);
+            AddIdEntry(table, "TaxFormInputLine", TaxFormInputLineId);
+            AddIdEntry(table, "TaxFormCheckBoxNoPrint", TaxFormCheckBoxNoPrintId);
+            AddIdEntry(table, "TaxFormDate", TaxFormDateId);
+            AddIdEntry(table, "TaxFormSIN", TaxFormSinId);
+            AddIdEntry(table, "TaxFormRotatedLabel", TaxFormRotatedLabelId);
+            AddIdEntry(table, "TaxFormPolygon", TaxFormPolygonId);
+            AddIdEntry(table, "TaxFormCells", TaxFormCellsId);
+            AddIdEntry(table, "TaxFormButton", TaxFormButtonId);
+            AddIdEntry(table, "TaxFormLabelLine", TaxFormLabelLineId);
+            AddIdEntry(table, "TaxFormTPFText", TaxFormTPFTextId);
+            AddIdEntry(table, "TaxFormLink", TaxFormLinkId);
+            AddIdEntry(table, "CRAPrintElm", TaxFormCRAPrintElm);
+            return table;
+        }
+
+        private static void AddIdEntry(Dictionary<string, byte> table, string name, byte id)
+        {
+            foreach (KeyValuePair<string, byte> entry in table)
+            {
+                if (entry.Value == id)
+                    throw new Exception("Primitive number " + id + " is shared by " + entry.Key + " and " + name);
+            }
+            table.Add(name, id);
+        }
+
+        private static Dictionary<byte, string> BuildNamesById()
+        {
+            Dictionary<byte, string> table = new Dictionary<byte, string>();
+            foreach (KeyValuePair<string, byte> entry in _idsByName)
+                table.Add(entry.Value, entry.Key);
+            return table;
+        }
+
+        #endregion
         
 
         #region Conversions
 
         public byte GetId()
         {
-            // Matches on ToString, so a subclass must return exactly one of these names; any other
-            // text, such as the namespace-qualified name the default ToString gives, throws.
-            switch (this.ToString())
-            {
-                case "TaxFormLine" :
-                    return TaxFormLineId;
-                case "TaxFormRectangle" :
-                    return TaxFormRectangleId;
-                case "TaxFormLabel" :
-                    return TaxFormLabelId;
-                case "TaxFormClearArea" :
-                    return TaxFormClearAreaId;
-                case "TaxFormCheckBox" :
-                    return TaxFormCheckBoxId;
-                case "TaxFormImage"  :
-                    return TaxFormImageId;
-                case "TaxFormText"  :
-                    return TaxFormTextId;
-                case "TaxFormInputLine":
-                    return TaxFormInputLineId;
-                case "TaxFormCheckBoxNoPrint":
-                    return TaxFormCheckBoxNoPrintId;
-                case "TaxFormDate":
-                    return TaxFormDateId;
-                case "TaxFormSIN":
-                    return TaxFormSinId;
-                case "TaxFormRotatedLabel":
-                    return TaxFormRotatedLabelId;
-                case "TaxFormPolygon":
-                    return TaxFormPolygonId;
-                case "TaxFormCells":
-                    return TaxFormCellsId;
-                case "TaxFormButton":
-                    return TaxFormButtonId;
-                case "TaxFormLabelLine":
-                    return TaxFormLabelLineId;
-                case "TaxFormTPFText":
-                    return TaxFormTPFTextId;
-                case "TaxFormLink":
-                    return TaxFormLinkId;
-                case "CRAPrintElm":
-                    return TaxFormCRAPrintElm;
-                default:
-                    
-                    throw new Exception("Unknown primitive number");
-            }
+            // Matches on ToString, so a subclass must return exactly one of the names in the id
+            // table; any other text, such as the namespace-qualified name the default ToString
+            // gives, or null, throws.
+            string name = this.ToString();
+            byte id;
+            if (name != null && _idsByName.TryGetValue(name, out id))
+                return id;
+            throw new Exception("Unknown primitive number");
+        }
+
+        /// <summary>
+        /// The ToString name of the type that GetId gives this id, such as "TaxFormLabelLine" for
+        /// 18. Reserved and unassigned ids throw.
+        /// </summary>
+        public static string GetTypeName(byte id)
+        {
+            string name;
+            if (_namesById.TryGetValue(id, out name))
+                return name;
+            throw new Exception("Unknown primitive number " + id);
+        }
+
+        /// <summary>
+        /// True when GetTypeName would return a name for this id; false for the reserved ids.
+        /// </summary>
+        public static bool IsKnownId(byte id)
+        {
+            return _namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True when a component whose ToString gives this text has an id; null is not known.
+        /// </summary>
+        public static bool IsKnownTypeName(string name)
+        {
+            return name != null && _idsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Every id that GetId can return, in ascending order.
+        /// </summary>
+        public static byte[] GetKnownIds()
+        {
+            byte[] ids = new byte[_namesById.Count];
+            _namesById.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return ids;
         }
 
         #endregion
